A gacha result entry decides how to show its count separately for equipment, items and materials, with the same rule written out three times. Any tweak to the count display has to be repeated in each branch, and missing one would make entries look inconsistent. Keep that rule in a single place, with every kind of entry showing exactly what it shows now.

The equipment, item and material branches each finish the same way. After setting the background, icon and name, they read the integer at index 2 of `resultinfo`, hide `GachaResultInfoCountText` when it is 1 or less, and otherwise show the label and write "X" followed by the number. Nothing in that tail depends on the kind of record. Only the equipment copy carries a comment explaining the threshold, so someone changing the item or material copy has just a "Same steps" comment to hint that two siblings must follow.

I want the count rule to live in one private method that takes the count, with each branch passing `resultinfo[2].IntNum` to it. Inside, the comparison can be made once as `count > 1`, which is the exact opposite of the present `count <= 1` for integers. That value goes straight to `UIHelper.SetActive`, so the two opposite calls become one, and the text is written only when the label is visible. The comment about the threshold moves with the rule and then covers all three kinds.

I considered folding the whole of the three branches together, since the background, icon and name lines look alike too. They read from `tmpEquip`, `tmpItem` and `tmpMaterial`, though, which are probably different record types, and each asks for its own `E_BundleKind`. Sharing those lines would mean passing the property, icon id, name and bundle kind as separate arguments, or relying on a common base type that I would have to check for. The count needs one integer and no such assumption. Moving the count handling after the switch is also tempting, but then it would run for kinds that do not reach it today, so the call stays inside each branch, straight after the name is set.

Two values show that the outcome holds. With a count of 5, the present lines take the else path, activate the label and set "X5"; the new method computes true, activates the label and sets the same "X5". With a count of 1, the present lines only deactivate the label and leave its text alone; the new method passes false and skips the text assignment. Zero and negative counts follow the same path as 1. The order also holds: the label is activated before its text changes, and the count is still read after the name is assigned.

The new method is private, so nothing changes for code that calls `RefreshGachaData`. A test worth having would run each of the three kinds with counts of 1, 2 and 5, checking that the label is hidden for the first and reads "X2" and "X5" for the others. It should also refresh the same component from 5 down to 1 and back up to 2, because a reused entry must hide its old label and then show the new number.

@@ -45,17 +45,7 @@
                         UIHelper.SetEnum(GachaResultInfoBG, (int)tmpEquip.Property);
                         ManagerBundle.GameBundle.GetSpriteAsync(tmpEquip.IconID, E_BundleKind.Icon_Equips, GachaResulticon);
                         GachaResultInfoNameText.text = tmpEquip.Name;
-                        var count = resultinfo[2].IntNum;
-                        // A count of 1 or less hides the label; a count of 5 shows "X5".
-                        if (count <= 1)
-                        {
-                            UIHelper.SetActive(GachaResultInfoCountText, false);
-                        }
-                        else
-                        {
-                            UIHelper.SetActive(GachaResultInfoCountText, true);
-                            GachaResultInfoCountText.text = "X" + count.ToString();
-                        }
+                        RefreshCount(resultinfo[2].IntNum);
                     }
                     break;
                 case E_OwnerKind.Item:
@@ -67,16 +57,7 @@
                         UIHelper.SetEnum(GachaResultInfoBG, (int)tmpItem.Property);
                         ManagerBundle.GameBundle.GetSpriteAsync(tmpItem.IconID, E_BundleKind.Icon_Items, GachaResulticon);
                         GachaResultInfoNameText.text = tmpItem.Name;
-                        var count = resultinfo[2].IntNum;
-                        if (count <= 1)
-                        {
-                            UIHelper.SetActive(GachaResultInfoCountText, false);
-                        }
-                        else
-                        {
-                            UIHelper.SetActive(GachaResultInfoCountText, true);
-                            GachaResultInfoCountText.text = "X" + count.ToString();
-                        }
+                        RefreshCount(resultinfo[2].IntNum);
                     }
                     break;
                 case E_OwnerKind.Material:
@@ -87,19 +68,21 @@
                         UIHelper.SetEnum(GachaResultInfoBG, (int)tmpMaterial.Property);
                         ManagerBundle.GameBundle.GetSpriteAsync(tmpMaterial.IconID, E_BundleKind.Icon_Materials, GachaResulticon);
                         GachaResultInfoNameText.text = tmpMaterial.Name;
-                        var count = resultinfo[2].IntNum;
-                        if (count <= 1)
-                        {
-                            UIHelper.SetActive(GachaResultInfoCountText, false);
-                        }
-                        else
-                        {
-                            UIHelper.SetActive(GachaResultInfoCountText, true);
-                            GachaResultInfoCountText.text = "X" + count.ToString();
-                        }
+                        RefreshCount(resultinfo[2].IntNum);
                     }
                     break;          
             }
         }
+
+        // A count of 1 or less hides the label; a count of 5 shows "X5".
+        private void RefreshCount(int count)
+        {
+            bool showCount = count > 1;
+            UIHelper.SetActive(GachaResultInfoCountText, showCount);
+            if (showCount)
+            {
+                GachaResultInfoCountText.text = "X" + count.ToString();
+            }
+        }
     }
 }
